The rules for refusing a command are harder to follow than they should be: the test for whether a command writes is spelled out once per session-wide refusal, and the tool-name prefix is typed out twice where the read-only commands are gathered. State each once. Every refusal, its wording and its precedence must stay exactly as today.

Rejection is a flat run of four conditions followed by a null return, but it really holds two kinds of rule. The first two refuse any write because of the state of the session, and each repeats !IsReadOnly(command) beside its own flag. The last two concern one named command each and have nothing to do with reading or writing. Nothing in the layout shows that split. The set of read-only commands has a smaller form of the same problem: "revit_" is a literal in the StartsWith filter and again in the Substring call that strips it. Changing one without the other would cut names at the wrong place, and IsReadOnly would then quietly give wrong answers.

I make the prefix a single private constant used by both the filter and the strip. In Rejection, one condition covers both session-wide refusals, and configCorrupt then picks the text, which keeps the corrupt config ahead of read-only. The per-command rules fit a switch expression with when guards, whose default arm gives null. I considered nesting both flags inside a single if (!IsReadOnly(command)), but that would consult the read-only set even when neither flag is on, which the present short-circuiting avoids. Testing the flags first keeps that.

Take batch_execute, assuming its tool is not marked read-only. With configCorrupt and readOnly both true, the present code returns the CONFIG_CORRUPT text from its first condition; the new code enters the shared branch and picks the same text. With only readOnly true, both give the READ_ONLY text with the command name in it. For run_baked_tool with both flags false and toolbaker false, the shared branch is skipped and the result is the TOOLBAKER_DISABLED text either way. A read-only command under a corrupt config still falls through to the per-command rules, as it does now. A null command counts as a write in IsReadOnly, and if neither flag is on it reaches the default arm and gives null, matching today's final return.

The signature stays as it is, including adaptiveBake, which the body does not use, because the gateway and the batch tool both call Rejection. Tests should pin the precedence when both session flags are set, each per-command refusal with its own flag off and on, and null for a read-only command under either session flag. One more check that a known read-only tool is recognised without its prefix would guard the constant.

@@ -10,11 +10,13 @@
 {
     internal static class ToolReadPolicy
     {
+        private const string ToolPrefix = "revit_";
+
         private static readonly HashSet<string> ReadOnlyCommands = RvtMcp.Server.ToolsetFilter.ToolTypes
             .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             .Select(m => m.GetCustomAttribute<McpServerToolAttribute>())
-            .Where(a => a is { ReadOnly: true, Name: not null } && a.Name.StartsWith("revit_", StringComparison.Ordinal))
-            .Select(a => a!.Name!.Substring("revit_".Length))
+            .Where(a => a is { ReadOnly: true, Name: not null } && a.Name.StartsWith(ToolPrefix, StringComparison.Ordinal))
+            .Select(a => a!.Name!.Substring(ToolPrefix.Length))
             .ToHashSet(StringComparer.Ordinal);
 
         internal static bool IsReadOnly(string command) => command != null && ReadOnlyCommands.Contains(command);
@@ -28,15 +30,19 @@
         internal static string Rejection(string command, bool readOnly, bool sendCode, bool toolbaker,
             bool adaptiveBake, bool configCorrupt)
         {
-            if (configCorrupt && !IsReadOnly(command))
-                return "CONFIG_CORRUPT: rvtmcp.config.json is unreadable or invalid JSON. Writes, send_code, ToolBaker, and skill edits are disabled until the configuration file is repaired or removed.";
-            if (readOnly && !IsReadOnly(command))
-                return $"READ_ONLY: '{command}' is disabled because the server runs with --read-only.";
-            if (command == "send_code_to_revit" && !sendCode)
-                return "SEND_CODE_DISABLED: send_code_to_revit is disabled for this session (--disable-send-code or enableSendCode=false).";
-            if (command == "run_baked_tool" && !toolbaker)
-                return "TOOLBAKER_DISABLED: run_baked_tool is disabled for this session (enableToolbaker=false).";
-            return null;
+            if ((configCorrupt || readOnly) && !IsReadOnly(command))
+                return configCorrupt
+                    ? "CONFIG_CORRUPT: rvtmcp.config.json is unreadable or invalid JSON. Writes, send_code, ToolBaker, and skill edits are disabled until the configuration file is repaired or removed."
+                    : $"READ_ONLY: '{command}' is disabled because the server runs with --read-only.";
+
+            return command switch
+            {
+                "send_code_to_revit" when !sendCode =>
+                    "SEND_CODE_DISABLED: send_code_to_revit is disabled for this session (--disable-send-code or enableSendCode=false).",
+                "run_baked_tool" when !toolbaker =>
+                    "TOOLBAKER_DISABLED: run_baked_tool is disabled for this session (enableToolbaker=false).",
+                _ => null,
+            };
         }
     }
 }
